When a formula cell in the spreadsheet field is in error, the grid shows only the error name. The user cannot see which cell's formula failed or whether the error comes from another cell it uses, so tracing a bad result means opening cells one after another.

Please add a `ShowErrorDetails` option to the field, off by default. When on, an error cell's tooltip should give the cell's name and error, its formula if it has one, and every cell written in that formula that is itself in error, with its error name. With the option off, nothing changes.

The starting point is the error branch of the code that creates a cell. It sets the element it has found to "1", then returns `DataRow.CreateDataCell(GetCellError(row, column).GetErrorName())` straight away. The cell carries the error name as its value and nothing else. No tooltip is assigned there, although the class keeps tooltip lists for import, export and visible cells. An error cell is where a user most needs an explanation, and it leaves without any.

The missing information falls into three parts: which cell this is, what formula it evaluates, and whether the fault is its own or inherited. The third is the valuable one. In a spreadsheet one bad cell spreads to everything downstream, so a screen may show many identical error names with a single origin. If each failing cell names the inputs that are also failing, the user can walk back to the first one, whose tooltip names no failing input.

I make this an option and not the new default because it costs requests. Working out the details needs one read for the formula and up to one error lookup per distinct cell named in it, for each error cell that is created. A large sheet with a spreading error could add a noticeable number of calls. `ShowErrorDetails` is a plain bool, so it starts false, and with false the branch returns the same cell as today, with no tooltip touched and no further request made.

The error lookup itself already exists, but in an awkward shape. `ParseErrorCellInternal` takes a row object and a column object, and all it does with them is derive a column index and read `row.RowIndex`. A name found in a formula gives me numbers, not grid objects. I therefore let the method take the two indexes and have `GetCellError` supply them. The rule that a `MatrixBinaryFieldDataColumn` uses `FieldSubIndex` instead of `DisplayIndex` moves into a small helper, so the displayed cell resolves to the same index as before.

The alternative is to hunt for row and column objects matching each reference and go through the memo in `GetCellError`. I decide against that. It would tie the tooltip to how the grid stores its rows and columns, and a referenced cell may not correspond to a column object at all. Going through the index form also leaves the memo alone: referenced cells are looked up without adding entries under keys built from something other than real rows and columns.

For the formula text I read the `CellFormula.504` moniker for the one cell through the field manager, as a Text request, and take the first text element of the reply. This is probably the same source that copy and paste rely on for formulas, and the leading colon follows the style of field-level reads such as the cell text ones. It still has to be checked against a live sheet that this form answers for a single cell. If the reply is blank, has no text element, or holds only blank text or the default empty text, the tooltip simply stops after its first line.

Finding references is a matter of one or two letters followed by a row number that does not begin with zero. Two guards keep false hits out. The match may not be preceded by a letter, digit, underscore or dot, which rejects the exponent in "2.5E3" and the tail of a longer word. It may not be followed by a letter, digit, underscore or opening bracket, which rejects function names that look like a cell. In "@LOG10(A1)" only A1 survives.

Turning letters into an index has to mirror the way names are built. One letter gives 0 to 25. Two letters give the first letter's one-based position times 26 plus the second letter's zero-based position, so "AB" is 27. Row numbers are one-based in names and zero-based in the lookup, so one is subtracted. Lower-case references are raised to upper case first, which makes "a1" and "A1" the same cell.

Take a cell in column index 1 and row index 2, which is B3, with the formula "=A1/C2+A1", where B3 and A1 are in error and C2 is fine. Today the grid receives a cell whose value is B3's error name, and no tooltip is set on it. With the option on, the value is identical. The tooltip's first line is "B3: " and the error name, the second is "=A1/C2+A1", and the third is "Error in: A1 " with A1's error name in brackets. The lookups made for it use "0.0" for A1 and "2.1" for C2, and A1 is looked up once although it appears twice.

Now take D1 with the formula "=1/0" in error. There is no reference in that text, so the tooltip has two lines and no "Error in" line. That absence is the useful answer: the fault lies in this formula. The same happens when every referenced cell is healthy.

Some edges resolve themselves. A reference outside the sheet runs into `ElementAtOrDefault`, which gives null for a position past the end, and the lookup falls through to `ERR_NONE`, so the name is left out. A row number too large for an int fails to parse and is skipped. A formula that names its own cell does not list it as a source, since the first line already says that cell is in error.

There is a limit I accept. Only cells written out in the formula are examined, so in "=@SUM(A1:A9)" the two ends are checked and the seven between them are not. Expanding ranges would need the exact range syntax the engine accepts, and one large range could trigger a great many lookups while a single cell is drawn. I describe the third line as covering cells named in the formula, and both the helper's comment and the property's wording keep to that.

Editing is untouched. The data table keeps calling `UpdateCellData` with the cell and its old and new values, and none of this alters what that method is given or what it sends. The tooltip is only text attached to a cell that has already been created, and the cell's value remains the bare error name.

A test should pin four things. With the option left alone, an error cell has the error name as value and no tooltip, and no formula request goes out. With it on, the B3 case yields the three lines in that order, with A1 listed once. A formula with no failing inputs yields two lines, and an empty formula reply yields one. Finally, "@LOG10(A1)", "2.5E3" and "AB5" should resolve to A1, nothing, and column 27 with row index 4.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -76,6 +77,13 @@
         private readonly List<string> _visibleToolTips = new List<string>();
 
         /// <summary>
+        /// Finds cell names such as "A1" or "AB5" in formula text. Exponents like the one in "2.5E3"
+        /// and function names like "LOG10(" are not matched.
+        /// </summary>
+        private static readonly Regex CellReferenceRegex =
+            new Regex(@"(?<![A-Za-z0-9_.])([A-Za-z]{1,2})([1-9][0-9]*)(?![A-Za-z0-9_(])");
+
+        /// <summary>
         /// Memo of error codes per cell, filled lazily by GetCellError and emptied whenever the
         /// formula-flag document is reloaded.
         /// </summary>
@@ -130,6 +138,17 @@
         /// one cell's error enum.
         /// </summary>
         public string FormulaErrorMoniker
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a cell in error gets a tooltip with its name and error, its formula, and the
+        /// cells named in that formula that are in error themselves. Off by default, because each
+        /// error cell then costs extra requests.
+        /// </summary>
+        public bool ShowErrorDetails
         {
             get;
             set;
@@ -216,7 +235,13 @@
                 {
                     element.Value = "1";
                 }
-                return DataRow.CreateDataCell(GetCellError(row, column).GetErrorName());
+                IDataCell errorCell = DataRow.CreateDataCell(GetCellError(row, column).GetErrorName());
+                // The value stays the bare error name; the details go to the tooltip only.
+                if (ShowErrorDetails && errorCell != null)
+                {
+                    errorCell.Tooltip = GetErrorToolTip(row, column);
+                }
+                return errorCell;
             }
 
             string text;
@@ -695,11 +720,113 @@
             }
 
             // O(d)
-            error = ParseErrorCellInternal(row, column);
+            error = ParseErrorCellInternal(GetColumnIndex(column), row.RowIndex);
 
             // O(1)
             _errorCellsDict.Add(key, error);
             return error;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an error cell: a line with its name and error, then its formula if
+        /// it has one, then the cells named in that formula that are in error, if any.
+        /// </summary>
+        private string GetErrorToolTip(MatrixDataRow row, MatrixDataColumn column)
+        {
+            var cellName = GetCellName(row, column);
+            var lines = new List<string>();
+            lines.Add(string.Format("{0}: {1}", cellName, GetCellError(row, column).GetErrorName()));
+
+            var formula = GetFormulaText(GetColumnIndex(column), row.RowIndex);
+            if (formula != null)
+            {
+                lines.Add(formula);
+                var sources = GetErrorSources(formula, cellName);
+                if (sources.Count > 0)
+                {
+                    lines.Add("Error in: " + string.Join(", ", sources));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reads the formula of one cell; returns null when the reply holds no usable text.
+        /// </summary>
+        private string GetFormulaText(int columnIndex, int rowIndex)
+        {
+            var xml = _fieldmgr.GetData(ViewableReqType.Text, string.Format(":CellFormula.504.{0}.{1}", columnIndex, rowIndex));
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+
+            var textElement = XDocument.Parse(xml).XPathSelectElement("//text");
+            if (textElement == null || string.IsNullOrWhiteSpace(textElement.Value) || textElement.Value == DefaultEmptyText)
+            {
+                return null;
+            }
+            return textElement.Value.Trim();
+        }
+
+        /// <summary>
+        /// Lists the cells written in the formula that are in error, each once and in formula order,
+        /// leaving out the cell that owns the formula. Cells inside a range are not expanded.
+        /// </summary>
+        private List<string> GetErrorSources(string formula, string ownName)
+        {
+            var checkedNames = new List<string>();
+            var sources = new List<string>();
+            foreach (Match match in CellReferenceRegex.Matches(formula))
+            {
+                int rowNumber;
+                if (!Int32.TryParse(match.Groups[2].Value, out rowNumber))
+                {
+                    continue;
+                }
+
+                var letters = match.Groups[1].Value.ToUpperInvariant();
+                var name = letters + rowNumber;
+                if (name == ownName || checkedNames.Contains(name))
+                {
+                    continue;
+                }
+                checkedNames.Add(name);
+
+                var error = ParseErrorCellInternal(GetColumnIndex(letters), rowNumber - 1);
+                if (error != SCIERR.ERR_NONE)
+                {
+                    sources.Add(string.Format("{0} ({1})", name, error.GetErrorName()));
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Converts one or two upper-case column letters to an index, the reverse of GetCellName:
+        /// "A" gives 0 and "AB" gives 27.
+        /// </summary>
+        private static int GetColumnIndex(string letters)
+        {
+            var index = 0;
+            foreach (char letter in letters)
+            {
+                index = index * 26 + (letter - 'A' + 1);
+            }
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Binary field columns use their sub-index instead of the display index; GetCellName,
+        /// GetBackupText2 and GetIsFomulaMoniker apply the same rule.
+        /// </summary>
+        private static int GetColumnIndex(MatrixDataColumn column)
+        {
+            if (column is MatrixBinaryFieldDataColumn)
+            {
+                return (column as MatrixBinaryFieldDataColumn).FieldSubIndex;
+            }
+            return column.DisplayIndex;
         }
 
         private bool IsAnErrorCell(MatrixDataRow row, MatrixDataColumn column)
@@ -713,26 +840,19 @@
         /// enum, with "[].[]" in FormulaErrorMoniker replaced by "column.row", so column 1, row 3
         /// gives "1.3". A missing document or element, or a non-integer enum, yields ERR_NONE.
         /// </summary>
-        private SCIERR ParseErrorCellInternal(MatrixDataRow row, MatrixDataColumn column)
+        private SCIERR ParseErrorCellInternal(int columnIndex, int rowIndex)
         {
             if (_errorDocument != null)
             {
-                var columnIndex = column.DisplayIndex;
-                // Binary field columns use their sub-index instead of the display index;
-                // GetCellName, GetBackupText2 and GetIsFomulaMoniker apply the same rule.
-                if (column is MatrixBinaryFieldDataColumn)
-                {
-                    columnIndex = (column as MatrixBinaryFieldDataColumn).FieldSubIndex;
-                }
                 // O(d) search
                 var columnElement = _errorDocument.Root.XPathSelectElements("array/value").ElementAtOrDefault(columnIndex);
                 if (columnElement != null)
                 {
                     // O(d) search
-                    var cellElement = columnElement.XPathSelectElements("array/value/float").ElementAtOrDefault(row.RowIndex);
+                    var cellElement = columnElement.XPathSelectElements("array/value/float").ElementAtOrDefault(rowIndex);
                     if (cellElement != null)
                     {
-                        string query = FormulaErrorMoniker.Replace("[].[]", string.Format("{0}.{1}", columnIndex, row.RowIndex));
+                        string query = FormulaErrorMoniker.Replace("[].[]", string.Format("{0}.{1}", columnIndex, rowIndex));
                         var queryResultDocument = XDocument.Parse(_fieldmgr.GetData(ViewableReqType.Enum, query));
                         if (queryResultDocument != null && queryResultDocument.XPathSelectElement("//enum") != null)
                         {
